When the service launches a program, the program does not start in its own folder. Start uses whatever current directory the service has, and StartAsLoggedInUser passes no working directory at all. For a service, that current directory is probably the system folder. A program that reads its settings, logs or helper files by relative path then looks in the wrong place and may fail or misbehave after a restart. Both start paths should run a program given by a full or relative path in the folder that holds its executable. A bare program name should keep working as it does today.

Both launch paths in this helper leave the working directory to chance. Start calls Process.Start with only the executable path, so the child inherits the service's current directory. StartAsLoggedInUser hands ProcessExtensions.StartProcessAsCurrentUser a null working directory. That probably reaches CreateProcessAsUser as a null current directory, which again means "inherit the caller's". A Windows service usually runs with its current directory in the system folder. So a desktop program restarted by the watchdog probably starts somewhere it never expects. A program that resolves files against its current directory then fails to find them, even though the same program works fine when a user double-clicks it.

The watchdog works through the IAppHelper interface. Start is probably reached through IWindowsProcessHelper, which the service registers as a singleton. I do not want to change either interface or add overloads that those interfaces would not expose. So the fix belongs inside the existing methods. Every current call keeps its signature and return value, and only the directory the child sees changes. The task asks for that difference.

I considered taking a working directory from the caller, which the null argument to StartProcessAsCurrentUser seems to invite. But the callers only know a path, and the sensible default is derivable from that path. An extra parameter would need interface changes and would push the same computation onto every caller. Deriving it in one private method that both Start and StartAsLoggedInUser use keeps the two launch paths consistent.

The new private method GetWorkingDirectory takes the directory part of exePath with Path.GetDirectoryName. If that part is null or empty, it returns null. This covers a bare name such as "notepad.exe", which Process.Start looks up through the usual search. Pinning that to any folder would be wrong, so such a call keeps today's behaviour. Otherwise the method makes the folder absolute with Path.GetFullPath. A relative path such as "tools\app.exe" resolves against the current directory, which is how the start call itself will find the file. It returns that folder only if Directory.Exists says it is there.

The existence check matters for error reporting. If the folder is missing, the executable is missing too. Setting a nonexistent working directory would make Process.Start fail with a complaint about the directory instead of the file, and the logged error would point the wrong way. Returning null in that case lets the start call fail exactly as it does today, with the same "Error starting" log entry.

Path handling can throw for malformed input. GetWorkingDirectory catches any exception, logs a warning with the same LogPrefix and ExePath placeholders the other messages use, and returns null. That way a bad path never stops a launch that would otherwise have been attempted. This also keeps the file's rule that nothing throws out of these methods. The claim in StartAsLoggedInUser that any failure reaches the catch block as an exception still refers only to StartProcessAsCurrentUser.

Start now builds a ProcessStartInfo from exePath and sets WorkingDirectory to the result, or to an empty string when the result is null. An empty WorkingDirectory means "use the current directory", which is exactly the old behaviour. On this runtime, Process.Start with a plain string already builds a start info with UseShellExecute off. Constructing it explicitly with the same file name therefore changes nothing else about how the program is resolved or launched. The non-null check and the using stay as they are. StartAsLoggedInUser passes the same result straight through, so null still means no working directory there.

Take "C:\Program Files\Tool\tool.exe" as an example. Today Start launches it with the service's current directory, probably the system folder, and StartAsLoggedInUser passes null. Afterwards both launch it with "C:\Program Files\Tool" as its current directory, assuming that folder exists. For "notepad.exe", GetDirectoryName gives an empty string, so Start sets an empty WorkingDirectory and StartAsLoggedInUser passes null, exactly as before. For "D:\missing\app.exe" where D:\missing does not exist, both fall back to today's arguments, and the start fails with the same logged error as now.

Three comments need mending. The comment in StartAsLoggedInUser says the process gets no working directory, and that is now true only as a fallback. The header comment describes what Start and StartAsLoggedInUser do, so it should also say that both run the program in its own folder. The comment above Process.Start in Start gains a sentence on why the working directory is set.

A test should cover three things. A full path to a small program that reports its current directory should show that program's folder under both Start and, where a session exists, StartAsLoggedInUser. A bare name should still launch with the caller's directory. A path into a nonexistent folder should return false and log the start error rather than a directory error. Because GetWorkingDirectory is private, these checks go through the public methods. A child that writes out its own current directory is the simplest observable.

Callers need no change. IsRunning and Stop are untouched. The only visible difference for the watchdog is that the programs it restarts now find their files next to their executables.

@@ -2,7 +2,8 @@
  * Queries, kills and launches processes by name. Every method logs any exception and returns false
  * instead of throwing. The IAppHelper overloads forward to the prefixed versions with an empty log
  * prefix. Start launches the program in this process's own session, while StartAsLoggedInUser
- * passes the path to ProcessExtensions so that it opens in the console user's session.
+ * passes the path to ProcessExtensions so that it opens in the console user's session. Both run
+ * the program with the folder of its executable as working directory when the path names one.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -79,8 +80,14 @@
             {
                 // Process.Start can return null when no new process was started, so only a
                 // non-null result counts as success. Disposing the object releases the handle but
-                // leaves the process running.
-                using var process = Process.Start(exePath);
+                // leaves the process running. The working directory is the executable's own
+                // folder, so files the program opens by relative path are found there; an empty
+                // value keeps this process's current directory.
+                var startInfo = new ProcessStartInfo(exePath)
+                {
+                    WorkingDirectory = GetWorkingDirectory(exePath, logPrefix) ?? ""
+                };
+                using var process = Process.Start(startInfo);
                 return process != null;
             }
             catch (Exception e)
@@ -96,10 +103,11 @@
         {
             try
             {
-                // The process is started visible, with no arguments and no working directory.
+                // The process is started visible and with no arguments, in the executable's own
+                // folder when one can be determined and otherwise with no working directory.
                 // Because StartProcessAsCurrentUser never returns false, any failure reaches the
                 // catch block as an exception.
-                return ProcessExtensions.StartProcessAsCurrentUser(exePath, null, null, true);
+                return ProcessExtensions.StartProcessAsCurrentUser(exePath, null, GetWorkingDirectory(exePath, logPrefix), true);
             }
             catch (Exception e)
             {
@@ -107,5 +115,28 @@
                 return false;
             }
         }
+
+        // Returns the full path of the folder that holds exePath, or null when the path names no
+        // folder (a bare file name is looked up the usual way and keeps the current directory) or
+        // when that folder does not exist, so that the start call reports the missing file itself.
+        private string? GetWorkingDirectory(string exePath, string logPrefix)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(exePath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return null;
+                }
+
+                var fullDirectory = Path.GetFullPath(directory);
+                return Directory.Exists(fullDirectory) ? fullDirectory : null;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "{LogPrefix}Could not determine working directory for {ExePath}", logPrefix, exePath);
+                return null;
+            }
+        }
     }
 }
